A physical warehouse record holds its address as four separate lines plus a postcode, and any of them may be null. Nothing on the record puts them together, so anyone who wants to print or show the address must join the parts and deal with gaps and stray spaces themselves. Please let callers ask a warehouse for its postal address as one string, with a separator of their choosing: address lines in order, postcode last, each part trimmed, null or blank parts left out, and an empty result when nothing is filled in. The XML must stay exactly as it is.

The record is a plain holder: the header comment says it carries an ID, a description, four address lines, a postcode, a phone and a fax, and that each string starts null. The comment above the first address line adds that the four lines are independent, unchecked for length or order, and that any of them may be null. So the class admits that an address can have holes in it, but gives no help in dealing with them. Whoever wants an address to put on a document has to know the order, fetch five values and decide what to do with each missing one.

Take a warehouse with Address1 "Unit 4", Address2 null, Address3 holding two spaces, Address4 "Leeds " with a trailing space, and Postcode "LS1 1AA". Today the obvious concatenation with a comma and a space gives "Unit 4, ,   , Leeds , LS1 1AA", because a null concatenates as nothing while its separator stays. With the new method the same warehouse and the same separator give "Unit 4, Leeds, LS1 1AA". A warehouse on which nothing has been set gives an empty string, where the naive join gives four bare separators.

The padding is a realistic concern. LogicalWarehouse already trims both its own description and the physical warehouse's description before putting them side by side, which suggests that values probably arrive with trailing spaces. Trimming each address part follows the same habit. It also settles what counts as blank: a part that is empty after trimming is left out just like a null one, so an Address3 of two spaces does not leave a visible gap.

I make this a method called GetPostalAddress and not a property. XmlSerializer works through public properties and fields, so a method cannot find its way into the XML, now or after someone later adds a setter. A read-only property would be skipped by the serializer as well, but it would look out of place among properties that all map to elements, and a reader would have to know that rule to trust it. A method also takes the separator naturally. The header comment speaks of every member being a string that starts null, which stops being true once there is a method, so I narrow it to properties and say there that the combined address is not part of the XML.

The separator belongs to the caller because the uses differ: a label wants a line break, a grid cell or a sentence wants a comma. Fixing one would push the other group back to joining by hand. I pass it straight to string.Join, which treats a null separator as an empty one, so a null needs no check of its own; the parts then simply run together.

The postcode goes last, after Address4, and goes through the same trimming and skipping as the lines. I leave the ID, description, phone and fax out, since they are not part of a postal address, and a caller who wants the description as a heading can put it in front. The trimming happens only on the way out: the method reads the backing fields and writes to none of them, so the address properties and the postcode still return precisely what was stored, padding included. No field is added either, so runtime serialization has nothing new to copy.

The parts are gathered in a List<string> by a small private helper, which keeps the null and blank rule in one place instead of repeating it five times. That needs System.Collections.Generic. I use a null check and Trim with a length test, which work on any framework version that has generics, since I would have to check the target framework before relying on newer helpers.

A test should pin down the mixed example above, a warehouse with all five parts filled so that the order is fixed, one with only a postcode so that no leading separator appears, and an untouched one that yields an empty string. It is also worth serializing a filled warehouse after calling the method and confirming that the XML holds the stored values with their spaces and no element for the combined address.

@@ -1,10 +1,12 @@
 /*
  * A plain record of a physical warehouse's ID, description, four address lines, postcode, phone
- * and fax, read and written by XmlSerializer under the property names. Every member is a string
+ * and fax, read and written by XmlSerializer under the property names. Every property is a string
  * that starts null, so none needs a Specified flag the way the date and number members elsewhere
- * in this namespace do: XmlSerializer simply does not write a null string.
+ * in this namespace do: XmlSerializer simply does not write a null string. The combined postal
+ * address is offered by a method, not a property, so it never becomes part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// The address lines are four independent strings with no checks on length or order; any of
-        /// them may be null.
+        /// them may be null. GetPostalAddress joins those that are filled in.
         /// </summary>
         public string Address1
         {
@@ -131,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Held apart from the address lines; GetPostalAddress puts it after the last of them.
+        /// </summary>
         public string Postcode
         {
             get
@@ -164,6 +169,39 @@
             set
             {
                 this._Fax = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four address lines in order, then the postcode, as one string with the given
+        /// separator between the parts. Each part is trimmed, and null or blank parts are left out
+        /// together with their separator. The result is empty when no part is filled in. The stored
+        /// values are not changed.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+
+            AddAddressPart(parts, this._Address1);
+            AddAddressPart(parts, this._Address2);
+            AddAddressPart(parts, this._Address3);
+            AddAddressPart(parts, this._Address4);
+            AddAddressPart(parts, this._Postcode);
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
             }
         }
     }
